The setting tests look at the black marks over the switches only once, when the screen opens. After a tap, only one of the sound marks is checked, and the notification marks are never checked after any tap. So a switch that saves the right value but leaves the wrong side covered passes unnoticed. So does a screen that shows stale marks when it is opened again on a later launch, or a tap on the side that is already chosen that swaps the marks. Both marks of a switch should be checked after every change these tests make, and on each of those cases.

The only thing on the setting screen that tells the player which choice is active is the pair of black images. A shown black image covers the side that is not chosen. Today `Shown` reads one of these images by path. The opening test compares all four against the prefs it launched with. After that, the tests mostly check the prefs file and the printed lines. In the sound test, after `SetSound(false)`, only `Sound/SoundOn/SoundOn` is checked. After `SetSound(true)` no mark is checked at all. The notification test never looks at a mark.

The weakness is in the visible state of the UI. A `SetSound` that writes "1" to the prefs but never shows the black image over the off side still passes every sound assertion. The same goes for a `SetNotification` that saves correctly but leaves both marks frozen. The mark is what the player actually sees, so it should be held to the same standard as the saved value.

Every switch follows the same path pattern: group, then group plus "On" or "Off" twice. That is `Sound/SoundOn/SoundOn` and `Notification/NotificationOff/NotificationOff`. So a small private static helper next to `Shown` can take the group name and whether the switch is on. It asserts both images at once: the On image is shown exactly when the switch is off, and the Off image is shown exactly when it is on. For "Sound" and on = true it expects `Shown("Sound/SoundOn/SoundOn")` to be false and `Shown("Sound/SoundOff/SoundOff")` to be true. That matches what the opening test already asserts for sound "1". Building the path from the name keeps the helper tied to the layout the existing paths spell out. I would rather do that than pass two full paths each time, which would invite copying the wrong one.

The opening test's four mark asserts become two calls, passing `sound == "1"` and `notification == "1"`. These are the same checks in the same cases. For sound "0" the On mark must still be shown and the Off mark hidden, as before. Nothing is loosened. I keep the comment about the black mark covering the choice not made, because it now explains the helper's calls.

In the sound test, the single `Assert.True(Shown(...))` after muting becomes a check of both marks. Right after `SetSound(true)` the marks must flip, and after the last `SetSound(false)` they must flip back. The test already launches again with the saved value to show the flag is read back. I also want the screen itself to reflect that value on a fresh launch. So the test then opens the setting screen with the saved sound pref and expects the on side covered. `Open` already launches and switches mode, so it serves for this second opening as it does for the first. `Saved("sound")` is evaluated before `Open` relaunches, so it still carries the "0" written by the last tap.

The notification test gets the same treatment at its three points. After opening with "notification=0", the On mark is shown and the Off mark hidden. After switching on, they swap. After switching off again, they swap back. The existing comment about switching off saving 0 and clearing the flag stays true, and I extend it to mention the mark. The assertions on the cancelled line and on `mm.notification` stay exactly as they are.

One case none of the tests touch is tapping the side that is already chosen. A plausible fault here is a toggle written as "flip the marks" rather than "show the marks for this value", and that fault shows up only then. A theory over true and false covers it. It opens with both prefs set to the same value, checks the marks, then calls `SetSound` and `SetNotification` with that same value. It expects the marks unchanged and the prefs file still holding that value. For on = true that means "sound=1" and "notification=1". The Off images must be shown before the taps and still shown after, and `Saved` must return "1" for both keys.

Calling `SetNotification(true)` in that theory prints the cancel line. That is harmless here, because the theory makes no assertion about printed output. Calling `SetSound(false)` while already muted simply saves "0" again, as the sound test already shows `SetSound(false)` writing "0". Both values go through `Open`, so the screen is built the same way as in the other tests. The theory also pins the opening marks for the notification "1" with sound "1" pairing, which the opening theory does not cover: it only runs mixed pairs.

I leave the help-page, manual and link tests alone. Their assertions concern positions, the story screen and printed links, and none of them changes a switch. The class summary still says each test checks the black marks, the saved values and the printed lines, and that now holds more fully. No public name changes, and nothing outside the test class calls into it.

@@ -28,6 +28,13 @@
 		return Find("Setting/UI/" + mark + "Black(Image)").activeSelf;
 	}
 
+	/// <summary>Checks both black marks of a switch: the one over the choice not made is shown.</summary>
+	private static void AssertMarks(string name, bool on)
+	{
+		Assert.Equal(!on, Shown(name + "/" + name + "On/" + name + "On"));
+		Assert.Equal(on, Shown(name + "/" + name + "Off/" + name + "Off"));
+	}
+
 	private static float X(int page)
 	{
 		return Find("Setting/UI/HelpDetail/Page" + page).transform.localPosition.x;
@@ -48,10 +55,8 @@
 		Frames(2);
 
 		// A black mark covers the choice that is not made.
-		Assert.Equal(sound == "0", Shown("Sound/SoundOn/SoundOn"));
-		Assert.Equal(sound == "1", Shown("Sound/SoundOff/SoundOff"));
-		Assert.Equal(notification == "0", Shown("Notification/NotificationOn/NotificationOn"));
-		Assert.Equal(notification == "1", Shown("Notification/NotificationOff/NotificationOff"));
+		AssertMarks("Sound", sound == "1");
+		AssertMarks("Notification", notification == "1");
 		// The music playing before is stopped, so the menu music starts again.
 		Assert.Equal(sound == "1", output.ToString().Contains("play Sound/bgm2 (loop)"));
 	}
@@ -63,7 +68,8 @@
 
 		setting.SetSound(false);
 		Assert.Equal("0", Saved("sound"));
-		Assert.True(Shown("Sound/SoundOn/SoundOn"));
+		// The on side is covered and the off side uncovered.
+		AssertMarks("Sound", false);
 		output.GetStringBuilder().Clear();
 		// Muted, PlaySE prints nothing.
 		SoundManager.Instance.PlaySE(1);
@@ -71,12 +77,36 @@
 
 		setting.SetSound(true);
 		Assert.Equal("1", Saved("sound"));
+		AssertMarks("Sound", true);
 		SoundManager.Instance.PlaySE(1);
 		Assert.Contains("play Sound/se1", output.ToString());
 
 		setting.SetSound(false);
+		AssertMarks("Sound", false);
 		// The saved 0, read back by a fresh launch, leaves its sound flag false.
 		Assert.False(Launch("proStory0=1", "sound=" + Saved("sound")).sound);
+		// The screen opened on such a launch covers the on side again.
+		Open("proStory0=1", "sound=" + Saved("sound"));
+		AssertMarks("Sound", false);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TappingTheChosenSideAgainLeavesTheMarksAsTheyAre(bool on)
+	{
+		string value = on ? "1" : "0";
+		Setting setting = Open("proStory0=1", "sound=" + value, "notification=" + value);
+		AssertMarks("Sound", on);
+		AssertMarks("Notification", on);
+
+		// The same choice again neither swaps the marks nor changes what is saved.
+		setting.SetSound(on);
+		setting.SetNotification(on);
+		AssertMarks("Sound", on);
+		AssertMarks("Notification", on);
+		Assert.Equal(value, Saved("sound"));
+		Assert.Equal(value, Saved("notification"));
 	}
 
 	[Fact]
@@ -85,16 +115,19 @@
 		Setting setting = Open("proStory0=1", "notification=0");
 		string cancelled = "notifications: all pending cancelled";
 		Assert.DoesNotContain(cancelled, output.ToString());
+		AssertMarks("Notification", false);
 
 		setting.SetNotification(true);
 		Assert.Equal("1", Saved("notification"));
 		Assert.Contains(cancelled, output.ToString());
+		AssertMarks("Notification", true);
 
 		output.GetStringBuilder().Clear();
-		// Switching off saves 0 and clears the flag without cancelling anything.
+		// Switching off saves 0, clears the flag and moves the mark back without cancelling anything.
 		setting.SetNotification(false);
 		Assert.Equal("0", Saved("notification"));
 		Assert.False(mm.notification);
+		AssertMarks("Notification", false);
 		Assert.DoesNotContain(cancelled, output.ToString());
 	}
 
